Saving an annunciator address can leave its description wrong. The lookup that turns the stored I/O or LED code into text is limited by the size of the first address's default list, not the list of the address being saved. When no entry matches, the feature and the address status keep the text of an earlier choice, and for I/O the status also keeps the earlier code. Every default of the saved address should be considered, and an unknown code should show an empty description, with the I/O status carrying the stored code. This applies to primary and secondary addresses.

Each lookup walks a `udtDefault` list, compares `strVal` with the stored `strFeatureValue`, and copies `strDesc` on a match. The loop bound, however, comes from entry 0 of the table, while the comparison and the copy both read the entry at `intAnnAddressNumber`. The loop is therefore only correct when the two lists have the same length. All four lookups have this mismatch: I/O and LED, each for `annAddress` and for `secondaryaAnnAddress`.

The address is not normally 0. The control that lists the annunciators sets `intAnnAddressNumber` from the clicked grid row before it opens the form, so any row can be the one being saved. The lists are probably filled from the same defaults and so have equal lengths in most configurations. Nothing in the loop enforces that, though, and the correct bound is available on the very entry that the loop reads.

The two directions of the mismatch fail differently. Suppose entry 0 has 40 defaults, address 3 has 50, and the stored code matches index 45 of address 3's list. The present loop stops after index 39 and never finds the match. Now suppose entry 0 has 50 defaults, address 3 has 40, and nothing matches. The present loop then reads index 40 of a 40-element array and throws an `IndexOutOfRangeException` in the middle of a save.

With the bound taken from the saved address's own list, the first case reaches index 45 and copies that description. The second case ends after index 39 without an exception. When both lists have the same length, the loop visits the same indexes as before, so a configuration that works today finds the same entry.

The second weakness is what happens when the search ends without a match. The descriptions are written only inside the matching `if`, so a miss changes neither of them. The feature then holds the stored code beside whatever text was there earlier. For example, if the earlier text is "Zone 30 to 69" and the stored code has no entry in the list, the present lines leave "Zone 30 to 69" in both the feature and `annAddressStatus`. That text looks valid and describes something else, which is worse than having no text.

The I/O lookups have a further consequence, because they also copy the matched `strVal` into `annAddressStatus.strFeatureValue`, and again only on a match. After a miss, the status holds an old code and an old description while the feature holds the stored code. Anything that reads the status instead of the feature then sees a consistent pair that belongs to the wrong choice.

I want the description to start from a known state. Each lookup first sets the feature's `strFeatureValueDesc` to `string.Empty`, and the loop fills it in if an entry matches. After the loop, the status takes its description from the feature. In the example above, both descriptions end up empty. With a matching entry, both hold that entry's `strDesc`, exactly as they do now.

For I/O, the same place after the loop also copies the feature's `strFeatureValue` into the status. On a match this gives the same result as today, because the `if` has just established that the matched `strVal` equals the stored code. On a miss the status now receives the stored code instead of keeping its old one. This is a deliberate difference, and it keeps the status in step with the feature it summarises.

The LED lookups copy only the description into the status, and I keep it that way. Writing the LED code into `annAddressStatus.strFeatureValue` would look symmetrical, but other code may depend on what that field holds for an LED address, and that would have to be checked first. The wrong text can be fixed without touching that field, so I leave the difference in place and keep the comment that states it.

The special case for code "74" needs care, because it changes the text after it has been copied from the default list. At present the status is written once with the unadjusted text and then again inside the "74" block. If the status is copied after the loop, it picks up the adjusted text and the second write becomes unnecessary. With a default description of "Zone 00-09", the present lines give "Zone 0-09" in both fields, and the new lines give the same.

One alternative is to show the raw code when no entry matches, so that the user at least sees a number. I prefer an empty string, because a bare number in a description field could be mistaken for a real description, and the code is already stored in `strFeatureValue`. Another alternative is to throw on an unknown code. That would interrupt saving over a missing label, which is out of proportion, since these methods run when the form saves on close and when point controls change.

A shared lookup method is also tempting, since four loops do nearly the same work. It would have to take the address entry or the feature as a parameter, or hold it in a local variable. If any of those types is a struct, the writes would go to a copy and be lost without any error. Whether they are classes still has to be checked, so I keep the full paths that the code already uses and make the same correction in each branch. It is repetitive, but the primary and secondary branches already follow that pattern.

The case where no range radio is checked deserves a thought, because the I/O method's summary says that `strFeatureValue` then keeps its previous value and the lookup still runs against it. If that value has an entry in the list, its description is simply found again and nothing changes. If the value is missing or unknown, the descriptions become empty, whereas today they keep their old text. I add this outcome to the summaries of both fill methods, since it is what a caller will notice on a miss.

Tests should give the saved address a default list longer than entry 0's and put the matching code beyond entry 0's length, then expect that description in both the feature and the status. A second case should use a shorter list with an unknown code and expect no exception, empty descriptions and, for I/O, the stored code in the status. A third should pin the "74" text in both fields, and an LED case should confirm that the status code is left alone. Each case needs to run for both the primary and the secondary table, because the branches are separate code.

@@ -20,7 +20,9 @@
         /// Writes the annIO feature code for the current address from the I/O radio groups, then
         /// refreshes the description fields from the default list. Nothing is returned; all output
         /// goes into SystemInformation.objFacp. If no range radio is checked, strFeatureValue keeps
-        /// whatever it held before, and the lookup loop still runs against that old value.
+        /// whatever it held before, and the lookup loop still runs against that old value. A code
+        /// with no entry in the address's default list leaves the feature and status descriptions
+        /// empty, and the status still takes over the code.
         /// </summary>
         private void fillANNIOVersion4_0()
         {
@@ -156,37 +158,35 @@
                     }
                 }
 
-                // Linear search of the default list for the entry whose strVal equals the stored
-                // code. The loop bound comes from the entry at index 0, while the list read inside
-                // belongs to intAnnAddressNumber, so the two lists are expected to be the same
-                // length.
-                for (int intList = 0; intList < SystemInformation.objFacp.systemConfigData.annBus.annAddress[0].annIO.annIO.udtDefault.Length; intList++)
+                // The description starts empty, so a code with no entry in the default list does
+                // not keep the text of an earlier code.
+                SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annIO.annIO.strFeatureValueDesc = string.Empty;
+
+                // Linear search of this address's own default list for the entry whose strVal
+                // equals the stored code.
+                for (int intList = 0; intList < SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annIO.annIO.udtDefault.Length; intList++)
                 {
                     // String == compares contents ordinally, so a match needs exactly the integer
                     // text produced by ToString above, with no padding or leading zeros.
                     if (SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annIO.annIO.strFeatureValue ==
                         SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annIO.annIO.udtDefault[intList].strVal)
                     {
-                        // The matched description goes into the feature itself and, on the next
-                        // statement, into the address status, so both show the same text.
                         SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annIO.annIO.
                             strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annIO.annIO.udtDefault[intList].strDesc;
 
-                        SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annAddressStatus.
-                            strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annIO.annIO.udtDefault[intList].strDesc;
-
-                        // The status value is copied as well, so annAddressStatus mirrors the
-                        // chosen annIO code. The LED method below copies only the description, not
-                        // the value.
-                        SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annAddressStatus.
-                            strFeatureValue = SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annIO.annIO.udtDefault[intList].strVal;
-
                         // Stops at the first match, so repeated strVal entries later in the list
-                        // are ignored. If no entry matches, none of the three fields change and
-                        // they keep their earlier text.
+                        // are ignored.
                         break;
                     }
                 }
+
+                // The address status takes the code and the description from the feature, so the
+                // two agree whether or not an entry matched. The LED method below copies only the
+                // description, not the value.
+                SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annAddressStatus.
+                    strFeatureValue = SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annIO.annIO.strFeatureValue;
+                SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annAddressStatus.
+                    strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annIO.annIO.strFeatureValueDesc;
             }
             else
             {
@@ -308,9 +308,11 @@
                     }
                 }
 
-                // Same lookup as the primary branch, bounded by the length of the default list in
-                // secondaryaAnnAddress[0].
-                for (int intList = 0; intList < SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[0].annIO.annIO.udtDefault.Length; intList++)
+                // Same lookup as the primary branch: the description starts empty, and the search
+                // covers the secondary address's own default list.
+                SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annIO.annIO.strFeatureValueDesc = string.Empty;
+
+                for (int intList = 0; intList < SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annIO.annIO.udtDefault.Length; intList++)
                 {
                     if (SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annIO.annIO.strFeatureValue ==
                         SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annIO.annIO.udtDefault[intList].strVal)
@@ -318,19 +320,17 @@
                         SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annIO.annIO.
                             strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annIO.annIO.udtDefault[intList].strDesc;
 
-                        SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annAddressStatus.
-                            strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annIO.annIO.udtDefault[intList].strDesc;
-
-                        // The status value is mirrored for the secondary entry, just as for the
-                        // primary one.
-                        SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annAddressStatus.
-                            strFeatureValue = SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annIO.annIO.udtDefault[intList].strVal;
-
-                        // The first match wins; with no match, the feature and status text stay
-                        // untouched.
+                        // The first match wins.
                         break;
                     }
                 }
+
+                // The status mirrors the code and the description of the secondary entry, just as
+                // for the primary one, with or without a match.
+                SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annAddressStatus.
+                    strFeatureValue = SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annIO.annIO.strFeatureValue;
+                SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annAddressStatus.
+                    strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annIO.annIO.strFeatureValueDesc;
             }
         }
         /// <summary>
@@ -365,7 +365,8 @@
         /// <summary>
         /// Writes the annLED feature code for the current address from the LED radio groups. It
         /// calls fillPointForANNLED when none of the four wide-zone options is chosen, then
-        /// refreshes the description fields from annLED's default list.
+        /// refreshes the description fields from annLED's default list. A code with no entry in
+        /// the address's default list leaves the feature and status descriptions empty.
         /// </summary>
         private void fillANNLEDVersion4_0()
         {
@@ -451,19 +452,16 @@
                     fillPointForANNLED(blnDet, blnSLC);
                 }
 
-                // Same first-match lookup as in the I/O method, against annLED.udtDefault, with
-                // the bound taken from annAddress[0]'s list.
-                for (int intList = 0; intList < SystemInformation.objFacp.systemConfigData.annBus.annAddress[0].annLED.udtDefault.Length; intList++)
+                // Same first-match lookup as in the I/O method, against this address's own
+                // annLED.udtDefault. The description starts empty in case no entry matches.
+                SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annLED.strFeatureValueDesc = string.Empty;
+
+                for (int intList = 0; intList < SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annLED.udtDefault.Length; intList++)
                 {
                     if (SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annLED.strFeatureValue ==
                         SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annLED.udtDefault[intList].strVal)
                     {
                         SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annLED.
-                            strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annLED.udtDefault[intList].strDesc;
-
-                        // Unlike the I/O path, annAddressStatus.strFeatureValue is left as it was;
-                        // only its description is updated.
-                        SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annAddressStatus.
                             strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annLED.udtDefault[intList].strDesc;
 
                         // Only when the stored code is "74" is the description adjusted after
@@ -475,17 +473,18 @@
                             // "000" becomes "00" and "0000" becomes "00".
                             SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annLED.
                             strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annLED.strFeatureValueDesc.Replace("00", "0");
-
-                            // The status description is copied again because two statements
-                            // earlier it was set from the unadjusted text.
-                            SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annAddressStatus.
-                                  strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annLED.strFeatureValueDesc;
                         }
                         // The break comes after the adjustment, so the adjustment applies only to
                         // the first matching entry.
                         break;
                     }
                 }
+
+                // Copied after the loop, so the status shows the adjusted text, or no text when no
+                // entry matched. Unlike the I/O path, annAddressStatus.strFeatureValue is left as
+                // it was; only its description is updated.
+                SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annAddressStatus.
+                    strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.annAddress[intAnnAddressNumber].annLED.strFeatureValueDesc;
             }
             else
             {
@@ -562,9 +561,11 @@
                     fillPointForANNLED(blnDet, blnSLC);
                 }
 
-                // Lookup bounded by the length of the annLED default list in
-                // secondaryaAnnAddress[0].
-                for (int intList = 0; intList < SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[0].annLED.udtDefault.Length; intList++)
+                // Same lookup as the primary branch, over the secondary address's own annLED
+                // default list, again starting from an empty description.
+                SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annLED.strFeatureValueDesc = string.Empty;
+
+                for (int intList = 0; intList < SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annLED.udtDefault.Length; intList++)
                 {
                     if (SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annLED.strFeatureValue ==
                         SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annLED.udtDefault[intList].strVal)
@@ -572,24 +573,21 @@
                         SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annLED.
                             strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annLED.udtDefault[intList].strDesc;
 
-                        SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annAddressStatus.
-                            strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annLED.udtDefault[intList].strDesc;
-
-                        // Same "74" adjustment as the primary branch, applied to the secondary
-                        // entry's feature and status descriptions.
+                        // Same "74" adjustment as the primary branch; the status receives the
+                        // adjusted text after the loop.
                         if (SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annLED.strFeatureValue == "74")
                         {
                             SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annLED.
                             strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annLED.strFeatureValueDesc.Replace("00", "0");
-
-                            SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annAddressStatus.
-                                  strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annLED.strFeatureValueDesc;
                         }
-                        // The first match ends the search; with no match, the descriptions keep
-                        // their earlier text.
+                        // The first match ends the search.
                         break;
                     }
                 }
+
+                // Only the description is copied into the status, as in the primary branch.
+                SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annAddressStatus.
+                    strFeatureValueDesc = SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intAnnAddressNumber].annLED.strFeatureValueDesc;
             }
         }
     }
